The search and replacement drop-downs in the replace dialog only ever grow, and a string that is used again stays where it first landed. After a long session the text somebody keeps returning to is buried under one-off searches. Every string a button click uses should come to the top of its drop-down, even if the host put it in the history beforehand. A host should also be able to cap how many strings each drop-down offers, applied as strings are next recorded. By default there is no cap, and the recent-string collections must stay complete.

The three click handlers share one recording rule. If the text is not empty and the matching history does not contain it yet, the text is added to the history and inserted at position 0 of the drop-down. If the history already contains it, nothing happens at all. So the drop-down is ordered by first use, not by last use, and nothing in these handlers takes an entry out again.

That is awkward for a list meant to offer recent strings. The debugger view keeps a ReplaceDialog in an internal field, so one instance probably serves many searches. The longer it lives, the further down a favourite string sinks, and using it again does not help it.

A concrete run shows it. Somebody searches for a, b, c and d in turn, and the drop-down reads d, c, b, a. Now they search for a again. Contains returns true, the block is skipped, and the drop-down still reads d, c, b, a. With reuse counted, it should read a, d, c, b.

A cap on its own would make this worse. With a limit of three and the present rule, a drops off when d arrives. Searching for a again would then find it in the history, skip the block and never bring it back to the drop-down. So the cap and the move to the top belong together: a short list is only useful if it holds what was used last.

The root of that trap is that one Contains call on the history decides for both the history and the drop-down. I separate the two questions. The history is asked whether it already has the string, and the drop-down is asked for the string's index. An index of 0 needs no move, a higher index means remove and reinsert at the top, and a missing entry is simply inserted at the top.

This also settles a gap for hosts. RecentSearchStrings and RecentReplaceStrings return the live collections, so a host can put strings in them before the dialog is used. Today such a string never reaches the drop-down, not even when the user types it and clicks Find, because the history already contains it. With separate checks it appears on its first use. It still does not appear merely by being added, and I want the comments on both properties to say exactly that.

I considered cutting the histories to the same length as the drop-downs. I decide against it, because they are public through those two properties and a host may well read them back to save them. Losing entries there would be a surprise from a setting that is about what the drop-down offers. The handlers also only use Add and Contains on these collections, so staying with those two calls relies on nothing new. The history therefore keeps its order of first use, and only the drop-down follows the last use.

The cap is a public integer property where zero means no limit, and zero is the default. A host that never touches it gets no trimming. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. With the limit at three, the run above gives d, c, b after the fourth search, and then a, d, c when a is searched again, while the history still holds a, b, c and d.

The setter does not shorten anything at once. Trimming there could remove the very entry that is selected, and putting its text back afterwards might select a different entry that matches apart from case. Trimming inside the recording step avoids that, because the text in the box is then always the entry at the top, and the top entry always survives a limit of one or more. The price is that a lowered limit shows only after the next click that records into that drop-down, and a Find click does not shorten the replacement list. The property's comment has to state this timing.

There is one trap in moving an entry. When the user picks a string from the drop-down and clicks Find, that entry is the selected one, and removing it from a ComboBox can clear the text in its edit part. The handlers raise their events after recording, and subscribers probably read SearchString at that moment, so an empty value there would be a real bug. After the items are rearranged I compare the box text with the string that was recorded and set it again only if it differs. When nothing was lost the text is left alone, so the caret does not jump needlessly.

The index lookup has to distinguish case. Items.IndexOf compares the stored strings by equality, so Foo and foo stay two separate entries, which matters in a dialog that offers case matching. FindStringExact looks tempting for this but ignores case by default, and it would move the wrong entry to the top.

With those details in it, the recording step is too long to write out five times across three handlers. I put it into one private method that takes the history, the drop-down and the text. Each handler keeps its own choice of what to record: Find records the search string only, while Replace and Replace All record both. The empty check moves into the method too, so an empty replacement is still left out of the history and the event is still raised afterwards, as the comments in the handlers say. The comment above the history fields also needs correcting, since its explanation that each new string is inserted at the top no longer tells the whole story.

Tests should drive the dialog through its buttons. One searches for a, b, c, d and a with no limit and expects a, d, c, b in the drop-down and a, b, c, d in the history. The same run with a limit of three expects a, d, c and the same full history. A limit of one should leave just the last string used, and setting minus one should throw and leave the former limit in place.

Two more cases deserve their own checks. The first selects the lowest entry, clicks Replace, and asserts inside the event handler that SearchString is still the selected text; this one needs a created window handle, since the text loss depends on the native control. The second adds a string through RecentReplaceStrings, confirms that the drop-down does not show it, then replaces with that string and expects it at the top, with only one copy in the history. A click with an empty replacement should leave that list untouched and still raise Replace.

@@ -8,10 +8,17 @@
     {
         /// <summary>
         /// Search and replacement histories are kept apart. Each drop-down shows its own strings
-        /// newest first, because each new one is inserted at its top.
+        /// with the last used one first, because a click moves the string it uses to the top. The
+        /// histories themselves stay in the order of first use.
         /// </summary>
         private StringCollection m_recentSearchStrings;
         private StringCollection m_recentReplaceStrings;
+
+        /// <summary>
+        /// The most strings a drop-down offers, or zero for no limit.
+        /// </summary>
+        private int m_recentDropDownLimit;
+
         private WeakMulticastDelegate m_find;
         private WeakMulticastDelegate m_replace;
         private WeakMulticastDelegate m_replaceAll;
@@ -66,8 +73,9 @@
         /// </summary>
         public IStringCollection RecentSearchStrings
         {
-            // Returns the live collection. Strings added through it do not show in the drop-down,
-            // which only button clicks fill.
+            // Returns the live collection. Strings added through it do not show in the drop-down
+            // until a button click uses them. It keeps the strings that the drop-down limit
+            // removes from the drop-down.
             get { return m_recentSearchStrings; }
         }
 
@@ -77,8 +85,26 @@
         public IStringCollection RecentReplaceStrings
         {
             // Returns the live collection. As with the search history, strings added through it do
-            // not show in the drop-down.
+            // not show in the drop-down until they are used, and the limit does not shorten it.
             get { return m_recentReplaceStrings; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many recent strings each drop-down offers at most. Zero, the default,
+        /// means no limit.
+        /// </summary>
+        public int RecentDropDownLimit
+        {
+            get { return m_recentDropDownLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Nothing is removed here. Each drop-down is shortened by the next click that
+                // records a string in it.
+                m_recentDropDownLimit = value;
+            }
         }
 
         /// <summary>
@@ -167,11 +193,7 @@
         {
             // Find records only the search string. The replacement text stays out of its history
             // even when filled in.
-            if (!string.IsNullOrEmpty(SearchString) && !m_recentSearchStrings.Contains(SearchString))
-            {
-                m_recentSearchStrings.Add(SearchString);
-                m_comboBoxSearchString.Items.Insert(0, SearchString);
-            }
+            RecordRecentString(m_recentSearchStrings, m_comboBoxSearchString, SearchString);
 
             // Raises Find.
             if (m_find != null)
@@ -187,19 +209,11 @@
         {
             // Both strings are recorded before Replace is raised, so handlers see the updated
             // histories.
-            if (!string.IsNullOrEmpty(SearchString) && !m_recentSearchStrings.Contains(SearchString))
-            {
-                m_recentSearchStrings.Add(SearchString);
-                m_comboBoxSearchString.Items.Insert(0, SearchString);
-            }
+            RecordRecentString(m_recentSearchStrings, m_comboBoxSearchString, SearchString);
 
             // An empty replacement is not recorded, yet Replace is still raised, so replacing with
             // nothing still reaches handlers.
-            if (!string.IsNullOrEmpty(ReplaceString) && !m_recentReplaceStrings.Contains(ReplaceString))
-            {
-                m_recentReplaceStrings.Add(ReplaceString);
-                m_comboBoxReplaceWith.Items.Insert(0, ReplaceString);
-            }
+            RecordRecentString(m_recentReplaceStrings, m_comboBoxReplaceWith, ReplaceString);
 
             // Raises Replace.
             if (m_replace != null)
@@ -215,25 +229,53 @@
         {
             // This is the same recording as Replace. The event is raised even when the search
             // string is empty, so an empty search still reaches handlers.
-            if (!string.IsNullOrEmpty(SearchString) && !m_recentSearchStrings.Contains(SearchString))
-            {
-                m_recentSearchStrings.Add(SearchString);
-                m_comboBoxSearchString.Items.Insert(0, SearchString);
-            }
+            RecordRecentString(m_recentSearchStrings, m_comboBoxSearchString, SearchString);
 
             // An empty replacement is skipped here but does not stop Replace All from being
             // raised.
-            if (!string.IsNullOrEmpty(ReplaceString) && !m_recentReplaceStrings.Contains(ReplaceString))
-            {
-                m_recentReplaceStrings.Add(ReplaceString);
-                m_comboBoxReplaceWith.Items.Insert(0, ReplaceString);
-            }
+            RecordRecentString(m_recentReplaceStrings, m_comboBoxReplaceWith, ReplaceString);
 
             // Raises ReplaceAll.
             if (m_replaceAll != null)
                 m_replaceAll.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records a string used by a button click and puts it at the top of its drop-down.
+        /// </summary>
+        /// <param name="recentStrings">History that keeps the string.</param>
+        /// <param name="comboBox">Drop-down that offers the string.</param>
+        /// <param name="text">The string, which is the current text of the drop-down.</param>
+        private void RecordRecentString(StringCollection recentStrings, ComboBox comboBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (!recentStrings.Contains(text))
+                recentStrings.Add(text);
+
+            // The drop-down is searched separately, because the history can hold strings that the
+            // drop-down has dropped or never had.
+            int index = comboBox.Items.IndexOf(text);
+            if (index != 0)
+            {
+                if (index > 0)
+                    comboBox.Items.RemoveAt(index);
+                comboBox.Items.Insert(0, text);
+            }
+
+            // Removes the strings whose last use is longest ago.
+            if (m_recentDropDownLimit > 0)
+            {
+                while (comboBox.Items.Count > m_recentDropDownLimit)
+                    comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+            }
+
+            // Removing the selected item can clear the text, which handlers still have to read.
+            if (comboBox.Text != text)
+                comboBox.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
